The search manager keeps the user's device selection, but callers can only ask about one device at a time and can only add devices one by one. Each addition raises its own selection-changed notification. Views that show or restore a multi-device selection need to read the whole selection in order. They also need to add several devices with a single change notification.

Today the selection lives in the private list mSelectedDevices. The only way to read it is IsSelectedDevice, which answers yes or no for one device. The only way to grow it is SelectDevice. That method adds one device if it is not already present, raises DidChangeSelect only when it adds one, and always returns true. A view that wants to list the chosen devices has to walk FoundDevices and probe each one. That loses the order in which the user picked them, and it misses any selected device that a later search dropped from the found list. A view that restores several choices at once, for example a saved group, has to call SelectDevice in a loop. Every listener of DidChangeSelect then reruns once per device.

I want two small additions inside the SelectDevice region. The first is a read-only SelectedDevices property that returns mSelectedDevices.ToArray(). It returns an array, not the list itself, so callers cannot change the selection behind the manager's back and skip the event. It also matches how FoundDevices and the other device getters already hand out IEU_Device arrays. The second is SelectDevices, which takes an IEnumerable<IEU_Device>. It applies the same duplicate rule as SelectDevice for each element and raises DidChangeSelect at most once, after the loop. I considered a flag on SelectDevice that suppresses the event, but that pushes the job of raising a final event onto every caller. Keeping the batch inside the manager keeps the event contract in one place.

The return value of the batch method is deliberately different from SelectDevice. It reports whether the selection actually grew, so a caller can tell a no-op from a real change without comparing arrays. A null sequence returns false and raises nothing. Null elements are not filtered, because SelectDevice does not filter them either, and the two paths should treat an element the same way. SelectDevice, UnselectDevice and UnselectDeviceAll keep their current behaviour, including UnselectDeviceAll raising no event.

Take an empty selection and the input A, B, A. Calling SelectDevice three times today gives the selection A, B with two DidChangeSelect events, and each call returns true. SelectDevices with the same input gives the selection A, B, raises one event, and returns true. Calling SelectDevices again with just A, when A is already selected, leaves the selection as it is, raises no event and returns false. SelectedDevices then returns a two-element array with A first. Because the array is a copy, changing it leaves IsSelectedDevice unchanged.

A test should pin down these points. The batch raises exactly one event when at least one device is new and none when all are already selected. Insertion order survives in SelectedDevices. Writing into the returned array does not alter the selection. After UnselectDeviceAll, SelectedDevices is empty. No existing caller needs to change, because nothing is renamed and the new members only add surface.

@@ -362,6 +362,15 @@
         }
 
         /// <summary>
+        /// Copy of the current selection in the order the devices were selected. Changing the
+        /// returned array does not change the selection.
+        /// </summary>
+        public IEU_Device[] SelectedDevices
+        {
+            get { return mSelectedDevices.ToArray(); }
+        }
+
+        /// <summary>
         /// Duplicates are ignored, and DidChangeSelect fires only when the list actually grows.
         /// Returns true even if the device was already selected.
         /// </summary>
@@ -387,6 +396,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds every device not yet selected, ignoring duplicates as SelectDevice does, and raises
+        /// DidChangeSelect once if the selection grew. Returns whether anything was added.
+        /// </summary>
+        public bool SelectDevices(IEnumerable<IEU_Device> devices)
+        {
+            if (devices == null)
+            {
+                return false;
+            }
+            bool changed = false;
+            foreach (IEU_Device device in devices)
+            {
+                if (!mSelectedDevices.Contains(device))
+                {
+                    mSelectedDevices.Add(device);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                OnDidChangeSelect();
+            }
+            return changed;
         }
 
         /// <summary>
